The five 2D views of a product (front, side, elevation, top and isometric) each spell out the same rule on their own: draw the definition's view, stop there if that drawing is custom, otherwise draw every component. Any change to the rule has to be made five times, and only the front view explains it. The rule should be stated once, with each view saying only what differs. This is a cleanup, so drawing output and order, the public methods and the use of the side view for components in an elevation must all stay as they are.

Inside Process, each of the five 2D methods runs the same sequence. It calls Draw on one view of the Definition with the drawer and this, asks IsCustom about that same view, returns if the answer is yes, and otherwise loops over Definition.Components and calls one drawing method on each. Only two things vary from copy to copy: which view is read from the definition, and which method is called on the component.

The cost is in maintenance. The rule that a custom drawing replaces the component views is a real decision about how products are drawn, yet it is written five times and explained once, in the front view. Someone who reads the top view sees a bare early return and has to work out why it is there. Someone who alters the rule has to find all five places, and a missed one gives a product whose views disagree with each other.

The repetition also hides the one place where the copies really differ. The elevation draws Definition.Elevation for the product itself but calls DrawSide on its components. Among near-identical blocks that looks like a copying slip, and it may be one, but it may equally be that components have no elevation of their own. I can't settle that from these lines, and a cleanup is the wrong moment to change what appears on a drawing. I keep DrawSide there and put a short comment beside it, so the difference is stated openly.

So I want one private method, DrawView, that holds the sequence: draw the view, stop if it is custom, otherwise run an action for each component. Each public method then passes its drawer, its view, the components and a small lambda naming the component method. The explanation of the custom rule moves into the summary of DrawView, where it covers all five views and not just the front.

I considered letting the shared method take over the call to Process as well. The view would then have to arrive as a function of the definition, because reading it before Process starts would move that read ahead of the scope setup. Calling DrawView from inside the existing Process lambda is simpler: Definition.Front and Definition.Components are still read after Process has done its preparation, and the surrounding structure of each method stays as it is.

For the components I make the method generic over the element type and take an IEnumerable of it with a matching Action. The compiler infers the type from Definition.Components, so the lambda is checked against the real component methods and DrawView needs to know nothing about them. This relies on Components being an ordinary generic collection, which the typed foreach loops over it make very likely. It also relies on Draw being declared on IDrawing2D. IsCustom accepts that interface and has to cast to reach Drawing2D, so the views are probably declared as the interface already. The build confirms both points at once.

Take a product with two components and a front drawing that is not custom. Today the definition's front is drawn, IsCustom gives false, and DrawFront is called on the first component and then the second. With DrawView the calls are the same three in the same order, through the lambda. If the front drawing is custom, today only the definition's front is drawn and the method returns; DrawView returns at the same point, and the lambda never runs. For an elevation that is not custom and has the same two components, both versions draw the elevation and then call DrawSide twice.

There is one small shift in evaluation. Today the definition is read again for the custom check and once more for the loop, after its own view has been drawn. Now the view and the component collection are both read just before drawing begins, and the collection is read even when a custom drawing means it goes unused. That would matter only if drawing a view replaced the definition or its component list midway, or if reading Components had effects of its own. Neither seems likely, but both are worth a glance at the definition class. Changes made within the same list are still seen, because the loop starts after the draw.

Callers should notice nothing. Code elsewhere in the program calls the front, side, top and isometric methods with a single drawer and uses no result, and those methods keep their names and parameters. An exception thrown while drawing still passes out through Process as it does now, since DrawView catches nothing.

A test should pin down the rule for each view, using a recording drawer and a product with two components. It should check that the definition's view comes first and the components follow in list order, and that a custom drawing leaves the components out. The elevation deserves its own case asserting that components are asked for their side view, so that anyone who later changes that does it on purpose.

@@ -46,14 +46,7 @@
 
             Process(() =>
             {
-                Definition.Front.Draw(drawer, this);
-                // A custom drawing replaces the component views instead of adding to them.
-                if (IsCustom(Definition.Front))
-                    return;
-                foreach (var component in Definition.Components)
-                {
-                    component.DrawFront(drawer);
-                }
+                DrawView(drawer, Definition.Front, Definition.Components, component => component.DrawFront(drawer));
             });
         }
 
@@ -78,13 +71,7 @@
 
             Process(() =>
             {
-                Definition.Side.Draw(drawer, this);
-                if (IsCustom(Definition.Side))
-                    return;
-                foreach (var component in Definition.Components)
-                {
-                    component.DrawSide(drawer);
-                }
+                DrawView(drawer, Definition.Side, Definition.Components, component => component.DrawSide(drawer));
             });
         }
 
@@ -94,13 +81,8 @@
 
             Process(() =>
             {
-                Definition.Elevation.Draw(drawer, this);
-                if (IsCustom(Definition.Elevation))
-                    return;
-                foreach (var component in Definition.Components)
-                {
-                    component.DrawSide(drawer);
-                }
+                // In an elevation the components are drawn with their side view.
+                DrawView(drawer, Definition.Elevation, Definition.Components, component => component.DrawSide(drawer));
             });
         }
 
@@ -110,13 +92,7 @@
 
             Process(() =>
             {
-                Definition.Top.Draw(drawer, this);
-                if (IsCustom(Definition.Top))
-                    return;
-                foreach (var component in Definition.Components)
-                {
-                    component.DrawTop(drawer);
-                }
+                DrawView(drawer, Definition.Top, Definition.Components, component => component.DrawTop(drawer));
             });
         }
 
@@ -126,13 +102,7 @@
 
             Process(() =>
             {
-                Definition.Isometric.Draw(drawer, this);
-                if (IsCustom(Definition.Isometric))
-                    return;
-                foreach (var component in Definition.Components)
-                {
-                    component.DrawIsometric(drawer);
-                }
+                DrawView(drawer, Definition.Isometric, Definition.Components, component => component.DrawIsometric(drawer));
             });
         }
 
@@ -256,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws one 2D view of the definition, then each of its components. A custom drawing
+        /// replaces the component views instead of adding to them. Call it inside Process.
+        /// </summary>
+        private void DrawView<TComponent>(IDrawer2D drawer, IDrawing2D view, IEnumerable<TComponent> components, Action<TComponent> drawComponent)
+        {
+            view.Draw(drawer, this);
+            if (IsCustom(view))
+                return;
+            foreach (var component in components)
+            {
+                drawComponent(component);
+            }
+        }
+
         private static bool IsCustom(IDrawing2D drawing)
         {
             var drawing2D = drawing as Drawing2D;
